When saving a blog reply fails, the rejected insert, content change or delete stays pending in the shared database context. The next unrelated save sends it again, so that save fails too, or quietly applies a change its caller was told had failed. A failed write should leave nothing of that reply pending or tracked, and callers should still get the same exception.

All three write methods first change the state of the context and then call SaveChanges. Insert adds the argument, update assigns BlogReplyContent on the row it found, and delete marks the found row for removal. When SaveChanges throws, Entity Framework keeps those pending states, since it only accepts changes after a successful save. Nothing in these methods undoes them, so the context remembers a write that its caller has been told did not happen.

That would be harmless if each context served one call, but BlogReplyBll builds the DAO from a DBContext it already holds, and that context probably outlives a single operation. Suppose InsertBlogReply gets a reply the database refuses, and UpdateBlogReply is then called for id 7 with the content "ok". Today the second SaveChanges sends the refused insert along with the update, throws again, and row 7 keeps its old text. With the failed reply gone from the context, only row 7 is sent, i is 1 and the method returns true. The delete case is worse: if DeleteBlogReply(7) fails on a dropped connection and a valid insert follows, today that insert also deletes reply 7, and i is 2. Afterwards i is 1 and reply 7 survives.

I want one recovery step that suits all three states, and Detach does. It drops an added object, forgets a pending delete, and discards a modified copy so that the next lookup builds the row from stored values. Refreshing from the store would need another round trip, which is likely to fail when the database is the cause. Resetting the entry to unchanged would make no sense for a row that was never inserted, and after a failed update it would leave the rejected text in memory as though it were stored. Detach is also a method on the context itself, so no new import is needed.

The step belongs around SaveChanges alone, not in a wider catch. By then the reply has just been added or found through this context, so Detach has a tracked object to work on; if the lookup or the add throws first, there is nothing to undo. A bare throw passes the original exception on. The side effect is that any reference to that reply obtained from the same context is no longer tracked after a failure, so a caller who wants to retry has to go through the write method again. Pending changes to other entities are left alone, because they belong to whoever made them. The opening comment says every method logs, which will not hold for a private helper, so it needs adjusting.

A test needs a real database or a close substitute. It should force each of the three writes to fail, check that the exception still arrives, then run a valid write on the same context and confirm that it returns true and that the failed change has not reached the table.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes BlogReply rows through an Entity Framework object context held in one field.
- * Every method runs inside a try block that logs the message, its own method name and the class
- * name through WriteSysLog, then rethrows. Writes end in SaveChanges and return true only when at
- * least one entry was written. Single-row lookups use First, so a missing id throws
+ * Every public method runs inside a try block that logs the message, its own method name and the
+ * class name through WriteSysLog, then rethrows. Writes end in SaveChanges and return true only
+ * when at least one entry was written; a failed save detaches the reply, so that it is not sent
+ * again by the next save on the same context. Single-row lookups use First, so a missing id throws
  * InvalidOperationException instead of returning null. Reads either materialize a list or return
  * an IQueryable that runs later.
  */
@@ -45,12 +46,31 @@
             this.DBContext = mDBContext;
         }
 
+        /// <summary>
+        /// Saves the context and returns the number of entries written. The context may be shared
+        /// and keeps unsaved changes after a failure, so the given reply is detached before the
+        /// exception goes on. The reply must already be tracked by DBContext. Pending changes to
+        /// other entities are left as they are.
+        /// </summary>
+        private int SaveOrDetach(BlogReply trackedReply)
+        {
+            try
+            {
+                return DBContext.SaveChanges();
+            }
+            catch (Exception)
+            {
+                DBContext.Detach(trackedReply);
+                throw;
+            }
+        }
+
         public bool InsertBlogReply(BlogReply m_BlogReply)
         {
             try
             {
                 DBContext.AddToBlogReply(m_BlogReply);
-                int i = DBContext.SaveChanges();
+                int i = SaveOrDetach(m_BlogReply);
                 if (i >= 1)
                     return true;
                 return false;
@@ -73,7 +93,7 @@
             {
                 var blogReply = DBContext.BlogReply.First(p => p.BlogReplyId == m_BlogReply.BlogReplyId);
                 blogReply.BlogReplyContent = m_BlogReply.BlogReplyContent;
-                int i = DBContext.SaveChanges();
+                int i = SaveOrDetach(blogReply);
                 if (i >= 1)
                     return true;
                 return false;
@@ -91,7 +111,7 @@
             {
                 var blogReply = DBContext.BlogReply.First(p => p.BlogReplyId == m_BlogReplyId);
                 DBContext.BlogReply.DeleteObject(blogReply);
-                int i = DBContext.SaveChanges();
+                int i = SaveOrDetach(blogReply);
                 if (i >= 1)
                     return true;
                 return false;
